A message's party flags are only available as one joined string, so every caller has to pick it apart to test for a single flag, and partial matches are easy to hit. Let callers ask whether a message carries a given flag, and get the ids of all messages that do.

Param exposes its party flags through PartyFlags, which simply returns the _partyFlags string. Anyone who wants to know whether one flag is set has to know the separator and do the splitting. The tempting shortcut, a substring search, is wrong as soon as one flag name begins with another. At the master level, Find takes an id, so going from a flag to its messages means walking the rows by hand.

I put the test on Param, next to the string it interprets, and build the master lookup on top of it so that the matching rule lives in one place. I leave IMessageTextMaster alone, because another master probably implements it and a new member would break that class. PartyFlags keeps returning the same string. The lookup returns ids rather than rows: Find is overridden here and works with an afterResult beside the base result, so a message should still be fetched through it instead of being handed out raw.

Take a message whose PartyFlags is "FLG10,FLG2". Today a caller checking it with Contains("FLG1") gets true, although that flag is not there. With the new check, the string splits into "FLG10" and "FLG2", so asking for "FLG1" gives false and asking for "FLG2" gives true. The comparison is exact and case sensitive. The split relies on the constructor joining its flags with commas, which is worth confirming when the test is written.

A message without flags needs its own branch: a null string cannot be split, and splitting an empty one yields a single empty element, which would match an empty flag. Both return false up front. If no message matches, the lookup gives an empty list, never null, and otherwise the ids follow the order of List. A test should pin down the prefix case, a message with no flags, and the order of ids when several messages share a flag.

@@ -66,6 +66,16 @@
             public string PartyFlags { get { return _partyFlags; } }
             public string VoiceLabel { get { return _voiceLabel; } }
 
+            /// <summary>
+            /// 指定したパーティフラグを持っているか（完全一致）
+            /// </summary>
+            public bool HasPartyFlag( string flag ) {
+                if ( string.IsNullOrEmpty( _partyFlags ) ) {
+                    return false;
+                }
+                return Array.IndexOf( _partyFlags.Split( ',' ), flag ) >= 0;
+            }
+
             public Param( string msgId, string[] texts, string characterId, string msgType, string imageId, string imageIdForPS4, string flag1, string flag2, string flag3, string flag4, string flag5, string flag6, string voiceLabel ) {
 #if UNITY_PS4
                 imageId = imageIdForPS4;
@@ -117,6 +127,19 @@
         /// </summary>
         public Dictionary<string, IMessageTextMaster> Interface { get; private set; } = null;
 
+        /// <summary>
+        /// 指定したパーティフラグを持つメッセージのID一覧を、マスターの並び順で取得する
+        /// </summary>
+        public IReadOnlyList<string> FindIdsByPartyFlag( string flag ) {
+            var ids = new List<string>();
+            foreach( var param in List ) {
+                if ( param.HasPartyFlag( flag ) ) {
+                    ids.Add( param.Id );
+                }
+            }
+            return ids;
+        }
+
         public override MmMessageText.Param Find( string id ) {
             var result = base.Find( id );
             var afterResult = result;
